Comparing two states of a tariff infotext only gives a yes or no: equal or not. Someone who has edited an entry cannot learn whether the key, the Beschreibung or the attached files differ, nor which files came in or went out, without repeating the comparison rules elsewhere. We want an infotext to be able to tell how it differs from an earlier state of itself, part by part, including the added and removed files. Its verdict must always agree with equality, including file order, repeated files and a null file list. A missing earlier state is refused. Equality results stay as they are.

The class already knows exactly what makes two infotexts differ, but it only lets out a single bit of that knowledge. Equals works out filesAreEqual, combines it with ProduktGruppeKode, ProduktArtKodeAb, MandantId and Beschreibung, and returns one bool. Once the answer is false, everything learned on the way is gone. Code that wants to show or store only what an edit touched has to walk the same properties again and hope that it applies the same rules.

Those rules are subtle enough that I do not want a second copy of them. The file lists are equal when both exist and SequenceEqual holds, or when both are null. So the order of the files counts, and a null list differs from an empty one, which the comment on Files states outright. A comparison written by hand somewhere else would probably miss at least one of those two, and then an entry could be unequal while the list of its changes is blank.

So the comparison belongs here, as GetChangesSince, which takes the earlier state and returns a small result object. The result says separately whether the key, the Beschreibung and the files changed, and it carries the added and removed files. HasChanges is simply the three flags joined by or. The invariant I want is that HasChanges is false exactly when Equals returns true for the same pair, and the simplest way to hold it is to let both rest on the same parts.

That is why Equals changes shape as well. The three key comparisons move into HasSameKey and the list rule into HasSameFiles, and both Equals and GetChangesSince call them. Beschreibung is one plain string comparison, so I leave it inline in each. Having Equals call GetChangesSince and negate HasChanges would be shorter still, but it would build two lists on every equality check, which is wasteful for something that collections may call often.

The null handling in Equals needs care during that move. Today filesAreEqual is computed before other is checked, which is why it needs other?.Files. In the new form the check against default stands first and the && chain stops there, so HasSameFiles only runs with a real other and can read other.Files directly. The outcome for a null other is still false. The file lists are now compared last, so a pair with different keys no longer pays for the walk through the files, and the result is the same either way.

For the added and removed files the obvious tool is Except from LINQ, but it works on sets. If the earlier state lists the same file twice and the current one lists it once, Except finds nothing in either direction although SequenceEqual says the lists differ. FindUnmatchedFiles therefore copies the reference list and lets every match use up one entry through Remove. What cannot be matched is the difference, repeats included. Remove uses the default equality comparer, as SequenceEqual does, so both judge a pair of files alike. The cost grows with the product of the two list lengths, which is acceptable for the handful of documents an infotext probably carries.

Take an earlier state with files A and B and a current one with B and C, all three unequal to each other and everything else the same. Under the present lines SequenceEqual fails on the first pair and Equals returns false, and that is all a caller gets. Under the new lines Equals still returns false, while GetChangesSince gives KeyChanged false, BeschreibungChanged false, FilesChanged true, C in AddedFiles and A in RemovedFiles. B is matched and used up in both directions, so it appears in neither list.

Now take A, B against B, A. Equals returns false before and after, because order counts. Nothing was added or removed, so both lists come out empty, yet FilesChanged is true. The same happens with null on one side and an empty list on the other. This is the reason FilesChanged exists as a flag of its own instead of being derived from the two lists: a derived value would be false here and would contradict Equals. I put that on the property itself and extend the remark on Files, so nobody reads empty lists as unchanged files.

A file edited in place shows up as one removed and one added entry. Matching the old and new version of the same document would need some identity on DokumentFile, and I would be guessing at which of its members plays that part. Equality is the only relation this class uses on files today, so I stay with it. It also means the earlier state must not share file objects with the current one, or an in-place change would alter both. DeepClone already copies each file, so a clone taken before editing is the natural baseline, and I say so in the comment there. The result itself holds the existing file objects, not copies.

Two inputs need a decision. A null earlier state raises ArgumentNullException, because there is nothing to compare with and a caller creating a new entry already knows it is new. Reporting every part as changed would blur that case with a real edit. Two infotexts with different keys are not refused: KeyChanged reports it, since all three key properties have setters and moving an entry to another MandantId is a change like any other.

I keep the feature a method and not a property on TarifArtInfotext. If instances are serialised or bound somewhere, which is possible but would have to be checked, an extra public property could find its way into the output. The result type sits in the same file because it has no meaning apart from this class. Its setters are init-only and its lists are exposed as IReadOnlyList, since it describes a finished comparison.

Tests should pin the invariant first: for a set of pairs covering each key property, the Beschreibung, reordered files, repeated files and null against empty, HasChanges must be the opposite of Equals. Beyond that, I would check the B and C example for the exact content of both lists, and the earlier pair A, A against a single A, which must give one A in RemovedFiles and nothing in AddedFiles. A fresh DeepClone compared with its source should report no changes, provided DokumentFile compares by value, which it probably does. Finally, null must raise the exception, and Equals with null must still return false.

@@ -3,6 +3,7 @@
  * MandantId, with value equality and a deep copy. Equals compares the scalars and the file lists
  * element by element in order. GetHashCode folds the same values in the same order. The == and !=
  * operators go through EqualityComparer, so null operands are settled before Equals runs.
+ * GetChangesSince names the parts that differ from an earlier state, by the same rules as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
 
     /// <summary>
     /// Starts empty; Equals treats null as equal only to null, so a null list and an empty list
-    /// differ.
+    /// differ; GetChangesSince reports that as changed files with none added or removed.
     /// </summary>
     public List<DokumentFile> Files { get; set; } = [];
 
     public TarifArtInfotext DeepClone()
     {
         // Each file is copied through DokumentFile.DeepClone, so the clone shares no file objects;
-        // ConvertAll throws if Files is null.
+        // ConvertAll throws if Files is null. A clone taken before editing can therefore serve as
+        // the earlier state for GetChangesSince.
         return new TarifArtInfotext
         {
             ProduktGruppeKode = this.ProduktGruppeKode,
@@ -58,6 +60,29 @@
         };
     }
 
+    /// <summary>
+    /// Names the parts in which this infotext differs from an earlier state. HasChanges of the
+    /// result is false exactly when both are equal.
+    /// </summary>
+    /// <param name="previous">The earlier state; must not be null.</param>
+    /// <returns>The changes that lead from the earlier state to this one.</returns>
+    public TarifArtInfotextChanges GetChangesSince(TarifArtInfotext previous)
+    {
+        if (previous is null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+
+        return new TarifArtInfotextChanges
+        {
+            KeyChanged = !this.HasSameKey(previous),
+            BeschreibungChanged = this.Beschreibung != previous.Beschreibung,
+            FilesChanged = !this.HasSameFiles(previous),
+            AddedFiles = FindUnmatchedFiles(this.Files, previous.Files),
+            RemovedFiles = FindUnmatchedFiles(previous.Files, this.Files),
+        };
+    }
+
     public override bool Equals(object obj)
     {
         return this.Equals(obj as TarifArtInfotext);
@@ -65,20 +90,12 @@
 
     public bool Equals(TarifArtInfotext other)
     {
-        // && binds tighter than ||: the lists are equal when both exist and match in order, or
-        // when both are null; other?. keeps this safe for a null other.
-        bool filesAreEqual = this.Files is not null &&
-                             other?.Files is not null &&
-                             this.Files.SequenceEqual(other.Files) || (this.Files is null && other?.Files is null);
-
         // other != default runs through the operator and EqualityComparer, which answers a null
         // comparison without calling Equals, so this is a plain null check.
         return other != default &&
-               this.ProduktGruppeKode == other.ProduktGruppeKode &&
-               this.ProduktArtKodeAb == other.ProduktArtKodeAb &&
-               this.MandantId == other.MandantId &&
+               this.HasSameKey(other) &&
                this.Beschreibung == other.Beschreibung &&
-               filesAreEqual;
+               this.HasSameFiles(other);
     }
 
     public override int GetHashCode()
@@ -104,4 +121,48 @@
     {
         return !(left == right);
     }
+
+    private bool HasSameKey(TarifArtInfotext other)
+    {
+        return this.ProduktGruppeKode == other.ProduktGruppeKode &&
+               this.ProduktArtKodeAb == other.ProduktArtKodeAb &&
+               this.MandantId == other.MandantId;
+    }
+
+    private bool HasSameFiles(TarifArtInfotext other)
+    {
+        // The lists are equal when both exist and match in order, or when both are null.
+        return this.Files is null || other.Files is null
+            ? this.Files is null && other.Files is null
+            : this.Files.SequenceEqual(other.Files);
+    }
+
+    private static List<DokumentFile> FindUnmatchedFiles(List<DokumentFile> files, List<DokumentFile> reference)
+    {
+        // Each match uses up one entry, so repeated files are counted; Except would drop them.
+        var unmatched = new List<DokumentFile>(reference ?? []);
+        return (files ?? []).FindAll(file => !unmatched.Remove(file));
+    }
 }
+
+/// <summary>
+/// The differences between two states of a TarifArtInfotext.
+/// </summary>
+public sealed class TarifArtInfotextChanges
+{
+    public bool KeyChanged { get; init; }
+
+    public bool BeschreibungChanged { get; init; }
+
+    /// <summary>
+    /// Also true when only the order differs, or null stands against an empty list; AddedFiles
+    /// and RemovedFiles are both empty then.
+    /// </summary>
+    public bool FilesChanged { get; init; }
+
+    public IReadOnlyList<DokumentFile> AddedFiles { get; init; } = [];
+
+    public IReadOnlyList<DokumentFile> RemovedFiles { get; init; } = [];
+
+    public bool HasChanges => this.KeyChanged || this.BeschreibungChanged || this.FilesChanged;
+}
